The group's enemy class keeps spelling out the same long lookups. The rule that the last controller decides when the group is over and feeds the base display is written as index arithmetic in four expressions. Setting a combo repeats the full route to one enemy's path at every step, and the set-up and drawing loops index the same slot again and again. Please tidy this so the last-controller rule is stated once and each method looks up what it works on once. Behaviour, public members, call order and timing must stay exactly as they are.

The repetition here is of two kinds. The first is a rule: the group is judged by its last controller. IsOver_Blt and IsOver_Eny each compute this.listCtrl[this.listCtrl.Length - 1] and then ask it for init.blt.IsOver or init.path.IsOver, and Draw computes the same element twice more to hand IsHp0 and RealPos to BaseDraw. Nothing ties those four expressions together, so someone who changes which controller speaks for the group has to find all of them. Missing one would leave the end check and the base display following different enemies.

The second kind is plain navigation. SetCombo spells out this.listCtrl[_i].init.path six times, once for each null test and once for each call, although the only thing that varies is eny1, eny2 or eny3. That variation is the whole point of the method, and it sits at the far right of long lines where a slip between a test and its call is easy to overlook. The loops in Init and Draw do a milder version of this by indexing this.listCtrl[c] for each thing they do to the same controller.

For the rule I want one private property, LastCtrl, that returns the element at Length - 1. The two IsOver properties and Draw then read from it, and its summary says that both the end check and the base display depend on it. It stays private because callers already have IsOver_Blt, IsOver_Eny and IsOver, and I see no reason to widen the public surface for an internal tidy-up.

I prefer a computed property to a field filled in by Init. Init puts a new Ctrl in every slot each time it runs, and listCtrl is itself public, so a stored reference could fall out of step with the array. Computing the element on each read keeps today's behaviour, including after a restart of the group. The cost is one array access, which the present lines already pay.

For the navigation, locals are enough. In SetCombo I take the path once and keep the if and else-if chain as it is. I considered a shared helper returning the path for a given index, but its return type would have to be spelled out, and these lines never name that type. A var local avoids that, and a helper would still be called at every step unless its result were stored anyway. Folding the three branches into a loop is no better, because eny1, eny2 and eny3 probably have different types, and nothing here shows a common one. The var keyword needs C# 3 or later, which this project probably has, but a build will confirm it.

Take a group of three controllers. Today IsOver_Eny evaluates listCtrl[3 - 1].init.path.IsOver, so it reports on slot 2, and Draw sends slot 2's IsHp0 and RealPos to BaseDraw. With the property, LastCtrl returns slot 2 and the same two members are read from its path in the same order. With a single controller, both forms land on slot 0.

For SetCombo, take _i = 1 and _val = 40 where eny1 is null and eny2 is set. The present chain tests eny1, moves on, and calls eny2.SetCombo(40) without looking at eny3. The new chain does the same through the local. If all three are null, neither version does anything, and the comment stating this remains correct. An index outside the array still throws at the array access, only now on the line that fetches the path.

Order needs care in Init. Today the new Ctrl goes into its slot before its own Init runs, so I store the local in listCtrl[c] first and only then call Init on it. Storing it afterwards would be equivalent in most cases, but it would leave the old controller in the slot if Init threw or looked back at the array. The arguments passed to Init are not touched.

Draw has a similar constraint. IsHp0[c] must be copied before the controller draws, because it is meant to hold the state left by the previous frame. The start test also stays strict: with NextTimeLmt_Sub at 0.5, controller 2 does not run at exactly 1.0, only once ElpsTime goes past it. I only replace the two indexed accesses with a local taken at the top of the loop body, so the copy, the comparison and the call keep their places. The base display is still updated before the loop.

Any test worth having pins these observable points and not the new property. It would check that finishing the last controller's bullets and path sets IsOver_Blt and IsOver_Eny while an earlier controller is still active, that SetCombo reaches only the first non-null enemy, and that a second Init leaves both properties reading the new last controller. Building a Ctrl in isolation probably needs game resources, so a run through a stage that uses this group may be the more practical check.

@@ -29,8 +29,17 @@
 
         public bool[] IsHp0;
 
-        public bool IsOver_Blt { get { return this.listCtrl[this.listCtrl.Length - 1].init.blt.IsOver; } }
-        public bool IsOver_Eny { get { return this.listCtrl[this.listCtrl.Length - 1].init.path.IsOver; } }
+        /// <summary>
+        /// The controller that starts last. It speaks for the whole group: both the end check
+        /// and the base display read from it. Looked up on each use, because Init replaces it.
+        /// </summary>
+        private Ctrl LastCtrl
+        {
+            get { return this.listCtrl[this.listCtrl.Length - 1]; }
+        }
+
+        public bool IsOver_Blt { get { return this.LastCtrl.init.blt.IsOver; } }
+        public bool IsOver_Eny { get { return this.LastCtrl.init.path.IsOver; } }
         /// <summary>
         /// The group is over only when the last controller's bullets and path both are; earlier
         /// controllers are not checked.
@@ -39,14 +48,16 @@
 
         public void SetCombo(int _i, int _val) 
         {
+            var path = this.listCtrl[_i].init.path;
+
             // Only the first non-null of eny1, eny2 and eny3 gets the combo; if all three are
             // null, nothing happens.
-            if (this.listCtrl[_i].init.path.eny1 != null)
-                this.listCtrl[_i].init.path.eny1.SetCombo(_val);
-            else if (this.listCtrl[_i].init.path.eny2 != null)
-                this.listCtrl[_i].init.path.eny2.SetCombo(_val);
-            else if (this.listCtrl[_i].init.path.eny3 != null)
-                this.listCtrl[_i].init.path.eny3.SetCombo(_val);
+            if (path.eny1 != null)
+                path.eny1.SetCombo(_val);
+            else if (path.eny2 != null)
+                path.eny2.SetCombo(_val);
+            else if (path.eny3 != null)
+                path.eny3.SetCombo(_val);
         }
 
         //  返回能柜设置的
@@ -81,10 +92,11 @@
             {
                 // Each Init call replaces every controller with a new one, so calling it again
                 // restarts the whole group.
-                this.listCtrl[c] = new Ctrl();
+                Ctrl ctrl = new Ctrl();
+                this.listCtrl[c] = ctrl;
 
                 //  初始化初始值
-                this.listCtrl[c].Init(Hp.G2_青蛙, EBrkType.s1, 
+                ctrl.Init(Hp.G2_青蛙, EBrkType.s1,
                     Spd.E0270,                   
                      Spd.B380,
                     _amend, _score);
@@ -95,24 +107,28 @@
 
         public void Draw(string _s)
         {
+            var lastPath = this.LastCtrl.init.path;
+
             this.BaseDraw(
-                this.listCtrl[this.listCtrl.Length - 1].init.path.IsHp0,
-                this.listCtrl[this.listCtrl.Length - 1].init.path.RealPos, 
+                lastPath.IsHp0,
+                lastPath.RealPos,
                 _s
                 );
 
             for (int c = 0; c < this.listCtrl.Length; ++c)
             {
+                Ctrl ctrl = this.listCtrl[c];
+
                 // Read before this controller's Draw, so it holds the state left by the previous
                 // frame.
-                this.IsHp0[c] = this.listCtrl[c].init.path.IsHp0;
+                this.IsHp0[c] = ctrl.init.path.IsHp0;
 
                 // Controller c starts once ElpsTime exceeds c * NextTimeLmt_Sub; with a value of
                 // 0.5, controller 2 first runs after 1.0. Controllers not yet started are neither
                 // updated nor drawn.
                 if (this.ElpsTime > c * NextTimeLmt_Sub)
                 {
-                    this.listCtrl[c].Draw();
+                    ctrl.Draw();
                 }
             }
         }
